The product name setter of the legacy file header silently cuts names at 20 bytes. A name of 20 or more characters then loses its terminating zero and is stored truncated without any warning. When a shorter name replaces a longer one, old characters also remain in the name area and go into the CRC. Names that do not fit should be refused, and the unused part of the area should always be clean.

Today SetProductName turns the name plus a trailing "\0" into ASCII bytes. It copies at most Math.Min(20, data.Length) of them into the name area through a pointer to ProductName, then recomputes the CRC. If the name has 20 or more characters, the terminating zero is simply not written, and everything past byte 20 is dropped. The caller is not told. GetProductName extracts from offset 0 with 19, so such a name probably comes back cut to 19 characters. The caller never learns that the header holds something other than what it asked for. The second weakness is that bytes after the new terminator are never touched. Setting "Thopaz+" on a header that held "ThopEasyPlus" writes bytes 0 to 7 and leaves "Plus" in bytes 8 to 11. AppendCrc hashes everything before the CRC field, so those stale bytes end up in the checksum and the serialized header depends on its history.

I want the setter to state its limit and enforce it. A name may have at most 19 characters, because the 20-byte area needs room for the terminator. I will expose that limit as a public constant next to the fields, so callers can check a name before they use it. A longer name raises an ArgumentException that names the limit. The exception is thrown before anything is written, so a rejected call leaves the header and its CRC exactly as they were. I could keep truncating and merely guarantee a terminator at byte 19. That would still hide data loss, and a product name ends up compared against expected values on read, so refusing it is the more honest behaviour.

The copy loop then runs over the whole 20-byte area. It writes the name bytes and the terminator, and writes zero into every remaining byte. For a freshly constructed header those bytes are already zero. So the callers that build headers with "ThopEasyPlus" or "Unknown" get the same bytes and the same CRC as before. I check data.Length rather than productName.Length. ASCII encoding gives one byte per character, so the limit is the same. A null name still becomes "\0" through concatenation and still yields an empty name as it does now.

Some examples. "ThopEasyPlus" gives 13 bytes, now followed by 7 zeros, and the CRC is unchanged for a new header. A name of exactly 19 characters fills bytes 0 to 19 including the terminator and is accepted before and after. A 20-character name used to be stored as 20 bytes with no terminator. It now throws, and the CRC stays at its previous value. The doc comment on SetProductName has to change, because it currently promises truncation.

A test should cover three things. A 19-character name must round-trip through GetProductName with CheckCrc true. A 20-character name must throw ArgumentException without changing GetCrc. Setting a short name after a long one must produce the same serialized bytes as setting the short name on a new header.

@@ -25,6 +25,11 @@
         [FieldOffset(24)]
         private uint Crc;                                           // crc value
 
+        /// <summary>
+        /// Longest product name that fits the 20-byte name area together with its terminating zero.
+        /// </summary>
+        public const int MaxProductNameLength = 19;
+
         // we define property to set correctly the \0 character when handling strings
         public string GetProductName()
         {
@@ -32,18 +37,26 @@
         }
 
         /// <summary>
-        /// Copies at most 20 bytes, including the terminating zero, into the name area. A name of
-        /// 20 or more characters is cut off at 20 bytes.
+        /// Writes the name and its terminating zero into the 20-byte name area and clears the bytes
+        /// after it. A name longer than MaxProductNameLength characters is rejected and the header
+        /// stays unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">productName does not fit the name area.</exception>
         public unsafe void SetProductName(string productName)
         {
             byte[] data = Encoding.ASCII.GetBytes(productName + "\0");
+            if (data.Length > MaxProductNameLength + 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Product name must not exceed {0} characters.", MaxProductNameLength),
+                    nameof(productName));
+            }
 
             fixed (byte* headerArrayPointer = &ProductName)
             {
-                for (int i = 0; i < Math.Min(20, data.Length); i++)
+                for (int i = 0; i < MaxProductNameLength + 1; i++)
                 {
-                    headerArrayPointer[i] = data[i];
+                    headerArrayPointer[i] = i < data.Length ? data[i] : (byte)0;
                 }
             }
             // Every setter recomputes the CRC, so the stored CRC always matches the last change.
